Dragging over a list set up with ItemsDropped always shows an insert marker and a move effect, even when the drop cannot happen. Some of those drops do nothing. Others, where a list is read-only or of fixed size such as an array, fail partway through the move. Such drags should be refused while hovering, and dropping anyway should leave both lists untouched and fire no callback. Ordinary moves must stay as they are.

DragOver and Drop disagree about what is possible. DragOver sets the Insert adorner and DragDropEffects.Move without looking at the drag at all. Drop then casts the source and target collections to IList and returns quietly if either cast gives null or there is no data. The user is promised a move and gets nothing. Drop's own test is also too weak, because it only asks whether a collection is an IList. An array is an IList, and so is a read-only wrapper, yet neither can gain or lose items.

Take a source list holding A, B and C, and a target that is an array of X and Y, with B dragged to insert index 1. At present the hover shows Move, both casts succeed, the guard lets the drop through, and the Insert call on the array throws NotSupportedException. By then B has probably already left the source, so it would be in neither list. With the stricter check, IsFixedSize is true for the array, the hover effect is None, and a drop returns before anything is touched. A second input is a source that is only an IEnumerable, such as a query result: today the hover says Move and the drop silently does nothing, while afterwards the hover says None and the drop still does nothing.

I want one answer used by both methods, so the lookup of the two lists and the test on them go into a single helper that DragOver and Drop each call. Repeating the conditions in DragOver would be shorter, but the two copies could drift apart again. Catching the exception around the move and putting items back is the other option; it would still offer a move that cannot work, and would need careful restoring of positions. Asking IsReadOnly and IsFixedSize beforehand avoids both. Drop keeps its guard instead of trusting the hover result, since I would rather not rely on the drag library never calling it after a refusal.

In the refused case DragOver leaves the adorner unassigned and sets only the effect; a fresh drop info probably starts without an adorner, which is worth confirming on screen. One failure stays outside this work: a resizable list that rejects the type of the dragged item still throws on Insert, because neither property says anything about types.

The add-list-variable-column dialog sets its callback on ColumnsListView and receives the items with their from and to positions. Its columns probably live in an ordinary resizable collection, so it should see no difference. Tests should pin down that a move between two resizable lists still hovers as Move and still calls back, that an array or read-only collection on either side hovers as None, and that dropping there changes neither list and invokes no callback.

@@ -54,24 +54,27 @@
             }
 
             /// <summary>
-            /// Every position over the control is accepted as an insert-style move, so no drop is
-            /// rejected here.
+            /// Offers an insert-style move at every position over the control, but only when Drop
+            /// is able to carry it out. Any other drag is refused.
             /// </summary>
             public void DragOver(IDropInfo dropInfo)
             {
+                if (!TryGetMovableLists(dropInfo, out _, out _))
+                {
+                    dropInfo.Effects = DragDropEffects.None;
+                    return;
+                }
+
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
                 dropInfo.Effects = DragDropEffects.Move;
             }
 
             public void Drop(IDropInfo dropInfo)
             {
-                var sourceCollection = dropInfo.DragInfo?.SourceCollection as IList;
-                var targetCollection = dropInfo.TargetCollection as IList;
                 var data = dropInfo.Data;
 
-                // A drop whose source or target is not an IList, or that carries no data, leaves
-                // both lists untouched and fires no callback.
-                if (sourceCollection == null || targetCollection == null || data == null)
+                // A drop that DragOver refuses leaves both lists untouched and fires no callback.
+                if (!TryGetMovableLists(dropInfo, out var sourceCollection, out var targetCollection))
                 {
                     return;
                 }
@@ -118,6 +121,24 @@
 
                 DraggableListHelper.GetItemsDropped(_control)?.Invoke(sourceItems, sourceIndex, insertIndex);
             }
+
+            /// <summary>
+            /// Finds the two lists a move works on. Returns false when the drag carries no data, or
+            /// when either side is not an IList that can gain and lose items.
+            /// </summary>
+            private static bool TryGetMovableLists(IDropInfo dropInfo, out IList source, out IList target)
+            {
+                source = dropInfo.DragInfo?.SourceCollection as IList;
+                target = dropInfo.TargetCollection as IList;
+
+                return dropInfo.Data != null && CanResize(source) && CanResize(target);
+            }
+
+            // An array is an IList too, but it throws on Insert and Remove.
+            private static bool CanResize(IList list)
+            {
+                return list != null && !list.IsReadOnly && !list.IsFixedSize;
+            }
         }
     }
 }
